The password converter for the property grid takes more code to read than its behaviour deserves. It has a constructor that does nothing except carry a description of the class. A yes/no answer about the string type is spelled out as an if with two returns, and the fixed mask sits as a bare literal inside branches explained by separate comments. Please simplify it so that each rule is stated briefly and where a reader looks for it. Nothing may change for callers: same mask, same null results, same conversion answers, and creation without arguments must still work.

The converter has a very small job. It refuses conversion from any type, offers conversion to string only, and when asked for a string with a context it returns eight asterisks regardless of the value. Everything else yields null. The present code gets all of this right, so this is about readability: the rules are spread over an empty constructor, an if with two returns, three explanatory comment blocks and a literal in the middle of a branch.

The constructor is the clearest oddity. Its body is empty, and its summary describes the class as a whole: display-only, edits never converted back, the stored password never shown. That belongs on the class, where someone choosing a converter would look. Once the text moves there, the constructor has no purpose left. The class is public and not abstract, so C# supplies a public parameterless constructor by itself. Both a direct new PasswordConverter() and creation through reflection, which is probably how the component model instantiates it from an attribute, keep working.

The comment above return false in CanConvertFrom explains a consequence of the same display-only rule: the property grid offers no text entry that goes through this converter. I want that sentence next to the general description, because together they give the whole reason for the refusal. The method then keeps its single return statement. Its result for every source type is still false.

CanConvertTo compares destinationType with typeof(string), returns true inside the braces and false after them. The comparison already is the answer, so returning it directly says the same thing in one line. For typeof(string) the present lines give true and so will the new one; for typeof(int) both give false. A null destinationType also gives false either way, since comparing a null Type with typeof(string) is simply false and throws nothing.

ConvertTo has the same shape with a longer condition. A conditional expression fits: the mask when the target is string and there is a context, otherwise null. I give the mask a name in a private constant whose summary records why it is fixed, namely that the display does not reveal the length. The remaining comments describe what the caller gets back, so they suit the returns section, which today only says that null comes back if no values are converted. The new wording covers null and empty values, which the method already treats like any other.

An obvious further step would be to let ConvertTo call CanConvertTo instead of repeating the comparison with string. I decide against it. CanConvertTo is virtual and the class is not sealed, so a derived converter that widened CanConvertTo would suddenly receive the mask for types that give null today. There is probably no such class, but a tidy-up should not introduce that dependency to save one short comparison. Keeping the check local leaves the two methods independent, as they are now.

Some concrete inputs confirm that the results match. With a non-null context, the value "abc" and typeof(string), the present branch returns "********", and the conditional picks the constant with the same eight characters. With the value null or an empty string the outcome is again "********", because value is never read. With a null context and typeof(string) the condition fails and both forms return null. With a context and typeof(int) both return null as well, without an exception.

Nothing else should need to move, as the signatures, the class name and the NoConvertToValidate attribute all stay. A test worth having would pin the mask for an ordinary, an empty and a null value with a context, null for a missing context and for a non-string target, true and false from CanConvertTo for string and int, and false from CanConvertFrom for string. It should create the converter without arguments, which also guards the removal of the explicit constructor.

@@ -8,16 +8,19 @@
     /// <summary>
     /// TypeConverter Implementation für die Textanzeige von Passwörtern
     /// </summary>
+    /// <remarks>
+    /// Display-only converter: edits are never converted back, and the stored password is never
+    /// shown. Conversion from any type is refused, so the property grid offers no text entry that
+    /// goes through this converter.
+    /// </remarks>
     [NoConvertToValidate]
     public class PasswordConverter : TypeConverter
     {
         /// <summary>
-        /// Display-only converter: edits are never converted back, and the stored password is never
-        /// shown.
+        /// Fixed text shown in place of any value, even null or empty, so the display does not
+        /// reveal the length.
         /// </summary>
-        public PasswordConverter()
-        {
-        }
+        private const string Mask = "********";
 
         #region Methods and Operators
 
@@ -39,8 +42,6 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Always false, so the property grid offers no text entry that goes through this
-            // converter.
             return false;
         }
 
@@ -85,12 +86,7 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return false;
+            return destinationType == typeof(string);
         }
 
         /// <summary>
@@ -111,20 +107,13 @@
         /// Der Zieltyp in den konvertiert werden soll
         /// </param>
         /// <returns>
-        /// Der konvertierte Wert, oder <c>null</c>, wenn Sie keine Werte konvertieren.
+        /// Für den Zieltyp string mit Kontext immer dieselbe feste Maske, auch wenn der Wert
+        /// <c>null</c> oder leer ist. Ohne Kontext oder für jeden anderen Zieltyp <c>null</c>,
+        /// das Passwort wird also nicht angezeigt.
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // With a context, any value, even null or empty, shows as the same fixed mask, so the
-            // display does not reveal the length.
-            if (destinationType == typeof(string) && context != null)
-            {
-                return "********";
-            }
-
-            // Without a context, or for any type other than string, the result is null and the
-            // password is not shown.
-            return null;
+            return destinationType == typeof(string) && context != null ? Mask : null;
         }
 
         #endregion
